The pack's read sequence runs only once. After each pass the timer stops, so anyone who wants the values kept fresh has to call ReadData over and over. Repeated polling of the controller is useful, for example while watching a pack on a graph. There should be an opt-in way to make the sequence start over by itself after each pass, and a way to end that polling without dropping the CAN connection. The default must stay one-shot so existing behaviour is unchanged.

Today ReadData resets _DataReaderTimerState to 0 and starts a 500 ms Windows Forms timer. OnDataReaderTick sends at most one request per tick for states 0 to 5, since step 1 skips its request when NewTxId is true and step 3 skips its request unless canClearHistograms is set. At state 6 it calls _DataReaderTimer.Stop() and sets the state back to 0, and the comment there calls the sequence one-shot. The only other place the timer is stopped is Disconnect, which stops it, resets the state and then calls base.Disconnect(). So a caller has two choices. It gets exactly one pass per ReadData call, or it keeps calling ReadData itself. Each such call also repeats base.ReadData() and restarts the sequence midway if it is still running.

The wanted behaviour is a pass that repeats. The tick handler already has the right shape for that. Step 6 is an idle step that sends nothing, and it already puts the state back to 0. If it simply does not stop the timer, the next tick runs step 0 again. I therefore want a public boolean property, ContinuousReadData, that defaults to false. Step 6 stops the timer only when the property is false, and resets the state in both cases. With the default, every existing caller keeps the one-shot behaviour, including the construction through Program.Pack and the test fixture.

Repeating has a cost: there has to be a way out that is not Disconnect. Disconnect closes the connection, and that is too blunt for "stop polling". I will add a public StopReadData method that stops the timer and resets the state to 0. Disconnect will call it in place of its two inline lines. This keeps the ordering its comment promises, with the timer stopped before base.Disconnect(), and the stop logic then lives in one place.

I considered driving the repetition from outside, with a caller re-arming ReadData when the pass ends. That would need a completion notification and would rerun base.ReadData() on every pass. The tick handler is the natural owner of the cycle. I also considered a second timer or a separate state beyond 6. Neither is needed, because the idle step already marks the end of a pass. Any state above 6 still matches no case, and the wrap keeps the state inside 0 to 6.

Here is an example. A pack has just had ReadData called, and six ticks have moved it to state 6. With ContinuousReadData false, the seventh tick stops the timer and leaves the state at 0, as today, and nothing more is sent until ReadData runs again. With it true, the seventh tick leaves the timer running and sets the state to 0. The eighth tick then sends GetSettings(CurrentBcmId + TxIdOffset) again. One full cycle is seven ticks at the 500 ms interval, so about 3.5 seconds. The constructor comment says a pass takes about 3 seconds "before the idle step stops the timer", and that wording has to admit the continuous case too. The doc comment on OnDataReaderTick says the handler "stops itself on step 6", and that needs the same correction.

Some edge cases follow. Clearing ContinuousReadData while a pass is running lets that pass finish, and the timer stops at the next step 6. That seems the least surprising choice, and I will say so on the property. Setting it while the timer is already stopped does nothing until ReadData is called. Step 3 sends readCurrentHistogram only while the static canClearHistograms flag is set and then clears it, so a continuous read does not flood histogram requests. Step 5 indexes Program.Pack.Ccses by CurrentCcsId on every pass, so in continuous mode that entry must exist for as long as polling runs, not just once. Disconnect still stops everything whatever the property says, because it goes through StopReadData.

No protocol or frame layout changes. WriteToCan is untouched, and every request is the same one the one-shot pass already sends. The only change is how often the requests are sent. Callers that only read Bcm and Bmses are unaffected, though with polling turned on they will probably see fresher values.

A test should pin down three things. First, with the default, driving OnDataReaderTick through steps 0 to 6 ends with the sequence stopped, as it does now. Second, with ContinuousReadData set, the tick after step 6 sends the first settings request again. Third, StopReadData ends a continuous read and the next ReadData begins at step 0.

@@ -25,6 +25,12 @@
 		/// sequence starts or stops.
 		/// </summary>
 		private int _DataReaderTimerState;
+		/// <summary>
+		/// When true, the read sequence starts again from step 0 after the idle step instead of
+		/// stopping, so the pack keeps being polled until StopReadData or Disconnect is called.
+		/// Clearing it while a pass runs lets that pass finish and then stop.
+		/// </summary>
+		public bool ContinuousReadData { get; set; }
 
 		/// <summary>
 		/// The current controller.
@@ -39,7 +45,8 @@
 		public WellanoPack(ZaltaLia.Settings settings) : base(settings)
 		{
 			// The 500 ms interval spaces the requests, so one full pass of steps 0 to 5 takes
-			// about 3 seconds before the idle step stops the timer.
+			// about 3 seconds before the idle step, which stops the timer or, with
+			// ContinuousReadData, starts the next pass.
 			_DataReaderTimer = new Timer() { Interval = 500 };
 			_DataReaderTimer.Tick += this.OnDataReaderTick;
 		}
@@ -58,15 +65,24 @@
 		{
 			// The timer is stopped before the base disconnect so that no tick can send on a closed
 			// connection.
+			StopReadData();
+
+			base.Disconnect();
+		}
+
+		/// <summary>
+		/// Stops the read sequence without disconnecting, so a continuous read can be ended. The
+		/// next ReadData call starts again from the first step.
+		/// </summary>
+		public void StopReadData()
+		{
 			_DataReaderTimer.Stop();
-
 			_DataReaderTimerState = 0;
-
-			base.Disconnect();
 		}
 		
 		/// <summary>
-		/// Sends one request per tick, in a fixed order, then stops itself on step 6. Any state
+		/// Sends one request per tick, in a fixed order. On step 6 it either stops itself or,
+		/// when ContinuousReadData is set, wraps back to step 0 for another pass. Any state
 		/// above 6 matches no case, so the timer would keep ticking without sending anything.
 		/// </summary>
 		public void OnDataReaderTick(object sender, EventArgs e)
@@ -119,9 +135,12 @@
 
 				// idle cycle
 				case 6:
-					// Stopping here makes the sequence one-shot; a new ReadData call is needed to
-					// run it again.
-					_DataReaderTimer.Stop();
+					// Without ContinuousReadData the sequence is one-shot and a new ReadData call
+					// is needed to run it again. With it, the timer keeps running and the next
+					// tick starts a new pass from step 0.
+					if (!ContinuousReadData) {
+						_DataReaderTimer.Stop();
+					}
 					_DataReaderTimerState = 0;
 					break;
 			}
